Delete and Move in SecretWorker are harder to follow than they should be. Each starts with a null local, fills it from inside background work and returns it later, so a reader has to trace that assignment to know what the caller gets. Move also counts a whole sequence just to learn whether it is empty, which walks a lazy query in full for nothing. Make both methods state their result directly and make the emptiness check read as one. Return values, exceptions, wait state behaviour and thread pool use must stay as they are.

Both methods use the same roundabout pattern. Delete declares `Secret result = null`, takes the wait state, and runs an async lambda that awaits `DeleteSecret` and then assigns `entity` to the captured `result`. Move declares `List<SecretRepositoryEntity> list = null` and lets its lambda assign the list, which is returned after the using block. Nothing is wrong at run time, because the awaited `Task.Run` finishes before either local is read. The cost is in reading: the null initialisers suggest a path on which null comes back, and I have to follow the capture to see that there is none.

The cause is that the lambdas are used only for their side effects, although `Task.Run` can hand a value back. In Delete there is no value to compute at all, since the result is always the `entity` parameter, which the lambda never reassigns. So I return `entity` right after the await, inside the using block, exactly where `result` is returned today. In Move the lambda returns the list and the method returns the awaited `Task.Run`. The return sits inside the using block, but the await completes first, so the wait state is still held for the whole adapter call and disposed before the caller gets the list.

In Move I could shorten things further by passing the `MoveItems` call to `Task.Run` and calling `ToList` on the awaited result outside. I don't want that. If the adapter hands back a lazy sequence, `ToList` is where its work happens, and today that runs inside the lambda on the thread pool. Moving it out could put that work on whatever context the method resumes on. Keeping it in the lambda preserves this, and I say so in a comment because it is the one part someone might later tidy away. In Delete I likewise keep an async lambda that awaits `DeleteSecret`, so completion and failure are observed as they are now.

A shared helper that takes the wait state and runs a delegate is tempting, since both methods have that shape. But Move creates its adapter inside the wait state and Delete already has one before entering it, so a helper would either move that step or need extra arguments. Two short, direct bodies are clearer. I also leave the `parent` lookup in Delete alone. Its value is not used in the lines around it, yet `GetFolder` is a real call that can fail before the deletion starts, and dropping it would be a change in behaviour rather than in wording.

The emptiness check is the same sort of indirection: `Count() == 0` asks how many when the question is whether there are any. I replace it with `!secretEntities.Any()`. An empty sequence still throws `ArgumentNullException` with the same parameter name, odd as that type is for an empty argument, because callers may depend on it.

Take a lazy query that yields three secrets. Today `Count()` pulls all three, `First()` pulls one more, and then the adapter gets the sequence. With `Any()` only the first is pulled for the check, and the rest is the same. For a `List` of three there is no real difference, since its count is read directly. The one thing a caller could notice is a lazy query that throws on its second element: today that surfaces from the check, afterwards it surfaces once the adapter enumerates the sequence, with the wait state already held. I accept that, as it follows from not walking the query in full.

Tests should pin down that Delete returns the very instance it was given, and that an exception from `DeleteSecret` reaches the caller with the wait state disposed. For Move, a fake adapter returning a lazy sequence should show that the caller gets a materialised list with the same elements in order, and that the sequence is enumerated before the wait state is released. An empty input should still throw `ArgumentNullException` for `secretEntities`.

@@ -27,14 +27,16 @@
 
             var parent = entity.ParentFolderId != null ? await adapter.GetFolder(entity.ParentFolderId) : null;
 
-            Secret result = null;
-
             using (await AppWaitState.CreateWaitState(_messenger))
             {
-                // result is set only after DeleteSecret finishes; if that call throws, the
+                // entity is handed back only after DeleteSecret finishes; if that call throws, the
                 // exception surfaces from the awaited Task.Run.
-                await Task.Run(async () => { await adapter.DeleteSecret(entity); result = entity; });
-                return result;
+                await Task.Run(async () =>
+                {
+                    await adapter.DeleteSecret(entity);
+                });
+
+                return entity;
             }
         }
 
@@ -43,9 +45,7 @@
         {
             if (secretEntities == null) throw new ArgumentNullException(nameof(secretEntities));
             // An empty sequence is rejected too, so First() below always has an element.
-            if (secretEntities.Count() == 0) throw new ArgumentNullException(nameof(secretEntities));
-
-            List<SecretRepositoryEntity> list = null;
+            if (!secretEntities.Any()) throw new ArgumentNullException(nameof(secretEntities));
 
             using (await AppWaitState.CreateWaitState(_messenger))
             {
@@ -53,13 +53,14 @@
                 // that one repository.
                 var adapter = await _adapterFactory.CreateRepositoryAdapter(secretEntities.First().SecretRepositoryId).ConfigureAwait(false);
 
-                await Task.Run(async () =>
+                // ToList stays inside the lambda so that a lazy result is enumerated on the thread
+                // pool, while the wait state is still held.
+                return await Task.Run(async () =>
                 {
-                    list = (await adapter.MoveItems(parentFolder, secretEntities)).ToList();
+                    var movedItems = await adapter.MoveItems(parentFolder, secretEntities);
+                    return movedItems.ToList();
                 });
             }
-
-            return list;
         }
     }
 }
